While an authorization file uploads, the worker stops and waits for the UI thread after every finished piece, even when the percentage on screen would not change. With many small pieces this slows the upload and keeps the window busy for nothing. Uploads should spend no time on redundant progress updates, while the user still sees every percentage exactly as today, including on repeated uploads.

FilePieceDoneCallback runs for each finished piece of the file. It works out the percentage, turns it into a string and then calls this.Invoke to put that string into lblPresent. Invoke is synchronous, so the worker thread sits idle until the UI thread has picked up the call and run it. Nothing compares the new text with the text already there, so the full round trip is paid even when both are the same. That makes it the one costly step on a path whose length grows with the number of pieces.

Take an 8388608-byte file and suppose the pieces are 8192 bytes, which gives 1024 callbacks. Pieces 1 to 10 all yield "0" and piece 11 yields "1", so today the first ten pieces make ten blocking calls that write the same text, and the whole file makes 1024. If the callback remembers the last percentage it wrote, only the changes go through: 101 calls, for "0" up to "100". A file of 2048 bytes in four pieces of 512 gives "25", "50", "75" and "100", so it makes four calls before and after. The real piece size is decided by the file service and still has to be checked; the larger it is, the smaller the gain.

I considered BeginInvoke, which would free the worker without any comparison. It would still queue one message per piece, though, and an exception from the label update would no longer surface inside the upload call. Keeping Invoke and calling it less often leaves that path alone. I also keep the comparison on the string rather than casting to int, because the string is exactly what the label receives, so the displayed text cannot drift whatever numeric type PieceDoneInfo uses.

The remembered value has to belong to one upload. If it survived, a first upload that reached "100" and then failed could be followed by a one-piece retry whose "100" is skipped, while the completion handling has probably put the label back to "0" in between. So UpLoadFile clears it just before the transfer starts, and the first piece is always written. I record the value only after Invoke returns, so a write that throws is not taken as shown. One small shift remains: if the window goes away in the middle of an upload, Invoke fails at the next changed percentage instead of at the very next piece.

The callback still returns 0 in every case, and "100" is still written as soon as it is first reached, which matters because the existing comment says other handlers take it as the end of the busy state. The tests that open RightForm for adding and editing expect message texts, and I touch none of those. A useful test feeds several pieces within one percent and checks that the label is set once, then runs a second upload and checks that its first percentage is written again.

@@ -178,6 +178,9 @@
 
             req.fileName = fileName;
 
+            // Each upload starts with nothing shown, so its first piece always reaches lblPresent,
+            // even if the previous upload stopped at the same percentage.
+            shownPercent = null;
             FileuploadResp resp = BBsDataHandler.T2.FileService.UpLoadFile<FileuploadReq, FileuploadResp>(
                 FunctionNo.BBS_BASE_UPLOAD_FILE, req, req.fileName, FilePieceDoneCallback); //上传文件同时出进度条
             if (resp != null && resp.fileId.Length > 0)
@@ -188,14 +191,30 @@
         }
 
         #region 上传回调
+        /// <summary>
+        /// Percentage last written to lblPresent by the current upload; null until its first piece
+        /// is done. Used only by UpLoadFile and FilePieceDoneCallback.
+        /// </summary>
+        string shownPercent = null;
+
+        /// <summary>
+        /// Called for every finished piece; updates lblPresent only when the percentage changes.
+        /// </summary>
         private int FilePieceDoneCallback(PieceDoneInfo pieceDoneInfo)
         {
             // For example, 512 done of 1024 gives "50". Reaching "100" ends the busy state checked
             // by the other handlers.
             string percent = (pieceDoneInfo.DoneLength * 100 / pieceDoneInfo.FileSize).ToString();
+            // Many pieces can fall within one percent. Invoke blocks the upload until the UI
+            // thread has run the update, so it is skipped when the text would stay the same.
+            if (percent == shownPercent)
+                return 0;
+
             // This runs during the upload on the worker thread, so the label update is marshalled
             // to the UI thread with Invoke.
             this.Invoke((MethodInvoker)delegate { this.lblPresent.Text = percent; });
+            // Recorded only after Invoke returns, so an update that throws does not count as shown.
+            shownPercent = percent;
             return 0;
         }
         #endregion
